Code that classifies a categorical result usually knows which interpretation it cares about: normal, abnormal or critical. The OM3 segment only exposes those three code lists as separate properties, so every caller has to write its own mapping from "which interpretation" to "which field" and keep it in step with the field numbers. Callers should be able to ask the segment for the normal, abnormal or critical code list by naming the interpretation. They should get the same list object the existing properties return, and a clear error for a value that is none of the three.

The segment binds its fields lazily. Each list property checks a private backing field and, on first use, creates a `FieldNodeList<CWE>` over `Segment` for a fixed field number. The three interpretation lists sit side by side: `NormalTextCodesForCategoricalObservations_04`, `AbnormalTextCodesForCategoricalObservations_05` and `CriticalTextCodesForCategoricalObservations_06`. They have the same type and the same meaning, and differ only in severity. Nothing in the class lets a caller pick one of them by interpretation, so any code that holds an interpretation as data has to branch on it and name the property itself.

I want a small nested enum with three members, Normal, Abnormal and Critical. A lookup method takes that enum and returns the matching list. I give the members the explicit values 4, 5 and 6, so an enum value also reads as the OM3 field it stands for. That helps when a value turns up in a debugger or a log. The values are set explicitly so that reordering the members later cannot silently shift them.

The code suggests a tempting shortcut: because the values match the field numbers, the method could simply construct `new FieldNodeList<CWE>(Segment, (int)kind)`. I don't take it. It would bypass the lazy backing fields, so the list returned for Normal would not be the same instance as the one `NormalTextCodesForCategoricalObservations_04` hands out. It would also accept any integer cast into the enum and quietly bind to an unrelated field. A plain switch that returns the existing properties keeps one instance per field and keeps the mapping explicit. For anything outside the three members it throws `ArgumentOutOfRangeException` with the parameter name and the bad value. That exception comes from `System`, which the file already imports.

Two examples show the difference. For Normal, today a caller writes its own `if` or `switch` and ends up reading `NormalTextCodesForCategoricalObservations_04`. With the new method, `GetTextCodesForCategoricalObservations(OM3.CategoricalTextCodeKind.Normal)` returns that very same object, and a second call returns it again because the property caches it. For `(OM3.CategoricalTextCodeKind)9`, today there is nothing to call. With the new method the call throws `ArgumentOutOfRangeException` naming `kind`, and it does not bind field 9.

Two comments need touching. The remark above the valid coded answers field says the accessors do not check that fields 4 to 6 draw from field 3. That stays true, but with a new way to reach those lists I want the remark to say plainly that the lookup by interpretation does not check it either. Otherwise someone might assume the new method validates. The class summary also gets a sentence saying the three lists can be fetched by interpretation, so the feature is discoverable from the type's documentation.

The rest of the class stays as it is. The existing properties keep their names, fields and lazy behaviour, and the enum is nested in `OM3`, so no other type in the namespace is affected. Nothing about how the segment reads or writes its fields changes. The method only chooses among getters that already exist.

A test should confirm three things. Each of the three enum members returns the same reference as the corresponding numbered property, which is checked with reference equality and not just equal contents. Calling the method before and after touching the property directly yields one instance either way. An undefined enum value throws `ArgumentOutOfRangeException` whose `ParamName` is `kind`. A final test can assert that the underlying values of Normal, Abnormal and Critical are 4, 5 and 6, so the documented correspondence with the field numbers cannot drift unnoticed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typed view of OM3, which holds the coded answers for categorical tests. Field 1 links it to
-    /// OM1, and fields bind lazily by number.
+    /// OM1, and fields bind lazily by number. The normal, abnormal and critical code lists can also
+    /// be fetched by interpretation.
     /// </summary>
     public class OM3 : BaseSegment
     {
@@ -16,6 +17,20 @@
         public OM3() : base("OM3") { }
 
         #endregion
+
+		/// <summary>
+		/// Interpretation of a categorical observation. Each value equals the OM3 field number that
+		/// holds the text codes for that interpretation.
+		/// </summary>
+		public enum CategoricalTextCodeKind
+		{
+			/// <summary>Normal Text Codes (Field #04 OM3)</summary>
+			Normal = 4,
+			/// <summary>Abnormal Text Codes (Field #05 OM3)</summary>
+			Abnormal = 5,
+			/// <summary>Critical Text Codes (Field #06 OM3)</summary>
+			Critical = 6
+		}
 
 		private NM sequenceNumber;
 		/// <summary>
@@ -31,7 +46,8 @@
 
 		/// <summary>
 		/// The normal, abnormal and critical code lists in fields 4 to 6 are expected to be drawn
-		/// from the valid answers in field 3. These accessors do not enforce that.
+		/// from the valid answers in field 3. Neither these accessors nor the lookup by
+		/// interpretation enforce that.
 		/// </summary>
 		private FieldNodeList<CWE> validCodedAnswers;
 		/// <summary>
@@ -57,6 +73,25 @@
 		/// </summary>
 		public FieldNodeList<CWE> CriticalTextCodesForCategoricalObservations_06 { get => criticalTextCodes ?? (criticalTextCodes = new FieldNodeList<CWE>(Segment, 6)); }
 
+		/// <summary>
+		/// Returns the text codes for the given interpretation (Field #04, #05 or #06 OM3)
+		/// </summary>
+		/// <param name="kind">Interpretation whose text codes are wanted</param>
+		public FieldNodeList<CWE> GetTextCodesForCategoricalObservations(CategoricalTextCodeKind kind)
+		{
+			switch (kind)
+			{
+				case CategoricalTextCodeKind.Normal:
+					return NormalTextCodesForCategoricalObservations_04;
+				case CategoricalTextCodeKind.Abnormal:
+					return AbnormalTextCodesForCategoricalObservations_05;
+				case CategoricalTextCodeKind.Critical:
+					return CriticalTextCodesForCategoricalObservations_06;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown categorical text code kind");
+			}
+		}
+
 		private ID valueType;
 		/// <summary>
 		/// Returns Value Type (Field #07 OM3)
